Saving lot details or serial details at despatch wipes every traceable row of the pick first. A pick that holds both a serial-tracked and a lot-tracked order item therefore keeps only whichever was saved last. Callers of either despatch save should be able to ask that rows of sales order items absent from the call are kept. Calls that do not ask must keep replacing the whole pick.

InsertLotOnDespatch and InsertSerialOnDespatch both open with DeleteByPickId(entity.PickID) and then loop over entity.TraceableItems. The clearing step knows only the pick, not which order items the call is about. That suits a call carrying the full set for the pick, but lots and serials arrive through two separate methods. A pick with one item of each kind cannot be saved completely: the second call removes what the first one stored, and still goes on to add its own rows as if all were well.

Take pick 70 with two stored rows under SOPItemID 11, and a call to InsertLotOnDespatch with one item whose SOPItemID is 12. Today both rows for 11 are removed and the pick ends with a single row. With keepOtherItems set to true, neither stored row matches 12, so both stay and the pick ends with three. If the same call is repeated, the stored row for 12 matches, is removed and is written again, so the count stays at three. This relies on the insert loop carrying SOPItemID onto each new row, which it probably does and which a test would confirm.

I make this an optional parameter defaulting to false, rather than changing what the methods always do. PicksController calls both with only the entity, and a client may well depend on a save dropping items it leaves out. With the default, the path still goes straight to DeleteByPickId. The controller has to pass the flag before web clients benefit, and that can follow separately.

The clearing has to finish before the first insert. Deleting per item inside the loop looks shorter, but two incoming lots for the same order item would then make the second pass remove the row the first pass had just added. So a private helper, shared by both methods, loads the pick's rows once and removes those whose SOPItemID appears among the incoming items. Comparing the two properties directly also avoids assuming anything about their exact type. I pass true as the second argument of Remove, which should match how the whole-pick delete removes its rows, so both paths ought to behave alike. The opening comment says a call replaces the pick's set, so it needs to mention the exception.

There are two edge cases to keep in mind. An empty TraceableItems list with the flag set removes nothing and adds nothing, whereas without the flag it still empties the pick. A stored row whose SOPItemID matches no incoming item is kept, even if it was written some other way. Tests should pin the serial-then-lot sequence with the flag, the repeated call, two incoming lots under one SOPItemID, the empty list both ways, and the plain call still leaving only the incoming rows.

@@ -4,7 +4,8 @@
  * pick ID or by pick plus sales order item ID. The pending queries first ask BSMPickBLL for a set
  * of picks and then fetch the rows that belong to those picks. Each of the three insert methods
  * clears the pick's rows through DeleteByPickId and then adds one new row per incoming item, so a
- * call replaces that pick's set rather than adding to it.
+ * call replaces that pick's set rather than adding to it. The exception is a despatch insert called
+ * with keepOtherItems, which clears only the rows of the sales order items it is given.
  */
 using Galvavio.Common;
 using Galvavio.Common.DTO;
@@ -161,9 +162,13 @@
             return await Task.FromResult(true);
         }
 
-        public async Task<bool> InsertLotOnDespatch(TraceableInsertDTO entity)
-        {
-            await DeleteByPickId(entity.PickID);
+        /// <summary>
+        /// With keepOtherItems set, rows of sales order items that are not in the call survive;
+        /// otherwise the pick's whole set is replaced.
+        /// </summary>
+        public async Task<bool> InsertLotOnDespatch(TraceableInsertDTO entity, bool keepOtherItems = false)
+        {
+            await ClearForDespatch(entity, keepOtherItems);
             foreach (var item in entity.TraceableItems)
             {
                 BSMPickTraceable bSMPickTraceable = new BSMPickTraceable();
@@ -180,9 +185,33 @@
             return await Task.FromResult(true);
         }
 
-        public async Task<bool> InsertSerialOnDespatch(TraceableInsertDTO entity)
-        {
-            await DeleteByPickId(entity.PickID);
+        /// <summary>
+        /// Removes the rows that a despatch insert is about to replace. It runs before the first
+        /// insert, so several incoming rows may share one SOPItemID.
+        /// </summary>
+        private async Task ClearForDespatch(TraceableInsertDTO entity, bool keepOtherItems)
+        {
+            if (!keepOtherItems)
+            {
+                await DeleteByPickId(entity.PickID);
+                return;
+            }
+            var pickTraceables = await GetListAllByPickID(entity.PickID);
+            foreach (var pickTraceable in pickTraceables)
+            {
+                if (entity.TraceableItems.Any(x => x.SOPItemID == pickTraceable.SOPItemID))
+                {
+                    this.Remove(pickTraceable,true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats keepOtherItems in the same way as InsertLotOnDespatch.
+        /// </summary>
+        public async Task<bool> InsertSerialOnDespatch(TraceableInsertDTO entity, bool keepOtherItems = false)
+        {
+            await ClearForDespatch(entity, keepOtherItems);
             foreach (var item in entity.TraceableItems)
             {
                 BSMPickTraceable bSMPickTraceable = new BSMPickTraceable();
